After running the program on a drawing, the test helper that reloads the saved arrangement always resets the in-process settings with seed 5, whatever seed the run was given. A test that runs with seed=1 then continues with a different random stream than the run used. The reset should follow the run's seed argument.

RunAndLoad starts the program once per drawing and argument set, then calls ResetIn(5, runs[key]) before loading saved.xml with XMLHandler.LoadFullArrangement. The 5 is fixed. ResetIn exists to set up the in-process statics "as a run with seed= sets them", so the hard-coded value is only right when the run's own arguments say seed=5. The house.svg case runs with "seed=1", and any in-process work it does afterwards draws from Program.rand = new Random(5) instead of new Random(1).

The seed is already among the arguments the caller passes, so I read it from there rather than adding a parameter. A separate seed parameter would duplicate what the argument list already says and could disagree with it. I add a small private helper that scans args for one starting with "seed=" and parses the rest as an int. Without one it returns 5, which is what every RunAndLoad call gets today. If several seed= arguments appear, the helper takes the last one, which is probably how the program treats repeated settings. That still has to be checked, but no caller passes two. A malformed value such as "seed=x" makes int.Parse throw. That is acceptable in a fixture because the program run itself would probably reject it as well.

The run cache keys on the drawing and the joined arguments, and the seed is part of those arguments, so two calls that differ only in seed already get separate folders. Besides the new helper, only the reset line and the comment above RunAndLoad need to change. The comment should say the settings are reset with the run's seed.

Examples: RunAndLoad("twoarcs.svg", "-me", "-dre", "temp=0", "seed=5") resets with seed 5 both now and after the change. RunAndLoad("house.svg", "-me", "temp=0", "seed=1") now leaves Program.rand seeded with 5 and afterwards leaves it seeded with 1, matching the run. A call with no seed= argument keeps seed 5. A test could pin this down by checking that Program.rand after RunAndLoad with seed=1 yields the same first Next() value as a fresh new Random(1).

@@ -81,7 +81,22 @@
 
         private static Dictionary<string, string> runs = new Dictionary<string, string>();
 
-        // runs the program on the drawing (once for the same arguments) and loads the arrangement it saved
+        // the seed a run with these arguments uses: the last seed= argument, or 5 without one
+        private static int SeedOf(string[] args)
+        {
+            int seed = 5;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("seed="))
+                {
+                    seed = int.Parse(arg.Substring("seed=".Length));
+                }
+            }
+            return seed;
+        }
+
+        // runs the program on the drawing (once for the same arguments) and loads the arrangement it saved,
+        // with the settings reset as that run's seed sets them
         public static BezierArrangement RunAndLoad(string drawing, params string[] args)
         {
             string key = drawing + " " + string.Join(" ", args);
@@ -90,7 +105,7 @@
                 runs[key] = NewDir(drawing);
                 Run(runs[key], new[] { "file=" + drawing }.Concat(args).ToArray());
             }
-            ResetIn(5, runs[key]);
+            ResetIn(SeedOf(args), runs[key]);
             return XMLHandler.LoadFullArrangement(runs[key] + "saved.xml");
         }
 
